The zoom scroll bar only ever moves when the user drags it. After Zoom+, Zoom-, Fit, 100% or a manually set factor, the thumb stays where it was, so the bar and the text box disagree. The text box also shows its designer default when the form opens, not the view's real zoom. Both controls should always show the current zoom, starting when the form opens.

Every zoom action in this form that sets the factor directly calls UpdateZoomFactor. That method rewrites tbZoomFactor from ixnebexView1.Zoom.Factor and never touches scrollZoom. The bar's Value changes only through user interaction. Say the user clicks Fit and the view picks a factor of 33.333: the text box reads "33.33%", but the thumb still sits at 100. The next small drag on the bar then jumps the zoom from around 100, not from 33. The constructor never calls UpdateZoomFactor either. Until the first zoom action, the box shows the designer text "100" with no percent sign, whatever factor the global settings actually gave the view.

UpdateZoomFactor is the single point where the displayed zoom is refreshed, so that is where the bar should be synced. Adding a bar update to each click handler would repeat the same code six times, and any handler added later could forget it. I will read the factor once into a local, format it as before, and pass it to a small helper that positions the thumb. The constructor calls UpdateZoomFactor once, after the layer is added, so both controls start from the view's real state. That call sits inside the existing try, and UpdateZoomFactor catches its own errors anyway.

The bar runs from Minimum 10 to Maximum 2000, but with LargeChange 100 the highest value a drag can reach is 2000 - 100 + 1 = 1901. The helper clamps to that reachable range, so the thumb never sits past the point a user can drag it to. Factors below 10, such as 0.5, pin the thumb at 10. Non-integral factors are rounded, so 33.333 gives 33. A NaN factor would slip through the Math.Min/Math.Max comparisons, so the helper returns early and leaves the thumb alone. The helper cannot throw for a finite factor. If reading the factor fails, the catch still writes "0" and the bar keeps its position, and I will update that comment to say so.

Setting Value from code raises ValueChanged, not Scroll, so scrollZoom_Scroll is not re-entered. When the update runs from inside that handler, it only assigns the value the bar already represents. For a factor of 150 after Zoom+, the box shows "150%" and the thumb moves from 100 to 150. For a factor of 2500 the box shows "2500%" and the thumb moves to 1901. One change a caller will notice is the text box at startup: it now holds the formatted factor, for example "100%", where it used to hold "100". butZoomSet_Click already strips the percent sign before parsing, so applying that text still works.

A test should construct the form, call Fit or Zoom+ through the buttons, and check that scrollZoom.Value equals the rounded factor. It should also cover the clamp at both ends, and check that tbZoomFactor shows the formatted factor right after construction.

@@ -85,6 +85,9 @@
 
 				// Replaces any existing layers with the loaded picture.
 				ixnebexView1.Layers.ClearAndAdd( layer1 );
+
+				// Show the view's starting zoom in the text box and on the zoom bar.
+				UpdateZoomFactor();
 				}
 			catch (Exception ex)
 				{
@@ -525,16 +528,35 @@
 			{
 			try
 				{
+				double factor = ixnebexView1.Zoom.Factor;
+
 				// The factor is a percentage with up to two decimals and at least one leading
 				// digit: 150 shows "150%", 33.333 shows "33.33%", 0.5 shows "0.5%".
-				tbZoomFactor.Text = String.Format( "{0:#0.##}%", ixnebexView1.Zoom.Factor );		
+				tbZoomFactor.Text = String.Format( "{0:#0.##}%", factor );
+
+				// Keep the zoom bar on the same factor as the text box.
+				SyncZoomBar( factor );
 				}
 			catch( Exception )
 				{
 				// If the factor cannot be read or formatted, the box shows "0" instead of stale
-				// text.
+				// text, and the zoom bar keeps its position.
 				tbZoomFactor.Text = "0";
 				}
+			}
+
+		/// <summary>
+		/// Move the zoom bar thumb to the given percentage factor
+		/// </summary>
+		private void SyncZoomBar( double factor )
+			{
+			if( Double.IsNaN( factor ) )
+				return;
+
+			// Clamp to the range a drag can reach: Minimum up to Maximum - LargeChange + 1.
+			int maxReachable = scrollZoom.Maximum - scrollZoom.LargeChange + 1;
+			double clamped = Math.Max( scrollZoom.Minimum, Math.Min( maxReachable, factor ) );
+			scrollZoom.Value = (int)Math.Round( clamped );
 			}
 
 		/// <summary>
